The number of puzzle pieces a drop yields is fixed in code: whatever episode is asked for, the drop amount query answers with one entry worth a single piece. Drop chances can already be tuned in the bonus task JSON, by default and per episode, but amounts cannot. Let the JSON optionally set weighted amounts in the same way, using the same episode numbering as the drop chances. Entries with a chance or amount below one should be ignored. Configurations that say nothing about amounts must keep giving single pieces. Like other queries, this one may require loaded settings.

GetDropAmountChancesForEpisodeIndex takes an episode index and ignores it. It always builds a list with one pair, the key 1 and a Reward of one PlayerItem.PuzzlePiece. The method name and its parameter promise a per-episode answer, and the comment inside admits that there is none. Anyone who wants a later episode to hand out two pieces now and then has to change code, although the chances beside it come from the parsed template.

The return type is already rich enough. A list of pairs of int and Reward can carry several outcomes, so nothing about the public signatures has to move. The int is probably a relative weight: the only entry today has key 1 and is the only possible outcome, which makes sense as a weight and much less as a percentage. HOInitGameCommand asks for this list by Player.CurrentEpisodeId, and how it draws from it still has to be checked before a configuration with several entries goes live.

There is a second flaw that is harmless only because the argument is ignored. GetDropAmountChancesForEpisodeId passes the bare result of EpisodeManager.GetEpisodeIndex, while GetDropChancesForEpisodeId adds one first, and AvailableForEpisodeId adds one too. The moment the amounts are looked up per episode, the missing offset would make every episode read its predecessor's entry. So the feature cannot simply replace the hard-coded list; it has to bring this call onto the same numbering.

I want that conversion in one place, so I add a private GetEpisodePosition that returns the index plus one, and let all three methods that start from an episode id use it. For the availability window and the drop chances the value is exactly what it is today. For the amounts it changes the argument from zero-based to one-based, which no caller can notice at present because the old body never looks at it. Writing another plus one in the third method would also work, but the present mismatch shows how easily that step gets forgotten.

For the configuration I follow the shape that FindPuzzlePiecesConfig already has. It holds defaultDropChances next to dropPerEpisode, whose elements are small DropChances objects wrapping an array. I add defaultDropAmounts and dropAmountsPerEpisode, with a DropAmounts wrapper around an array of entries that each have a chance and an amount. A bare nested array would be shorter, but the wrapper matches the existing style and asks nothing new of the deserializer. Existing keys keep their names and meaning.

I considered adding the amount to DropChances itself, so one element would describe both things for an episode. That would tie the two tables together: changing the amount for one episode would mean spelling out its chances as well, and the default chances, a plain int array, have no room for amounts at all. Separate optional keys let someone tune amounts without touching the chances.

Both new keys must be optional, because a configuration written before this feature has neither. I expect Json.Deserialize to leave a field null when its key is absent, which is the usual behaviour, but it is worth confirming with this serializer. With null in both places, the lookup reaches GetDefaultDropAmountChances, finds nothing usable, and adds the pair of 1 and one puzzle piece. That is the same content as the list returned today.

The fallback has three steps. An episode with its own usable entries gets those; otherwise the configured defaults apply; otherwise the single piece does. I make the default step a public method mirroring GetDefaultDropChances, since the two play the same role. An episode element that is null, or has no usable amounts, also takes the defaults. That matters in a positional array: somebody who only wants to change the third episode needs a way to leave the first two alone, and an empty object does that.

Take an episode whose zero-based index is 1, and a dropAmountsPerEpisode with two elements, the second listing chance 3 with amount 1 and chance 1 with amount 2. Under the present lines the argument is 1 and the answer is one pair, key 1 with one piece. Under the new lines the position is 2, arrayIndex is 1, and the answer is two pairs: key 3 with one piece and key 1 with two pieces. Without the corrected offset the position would be 1 and the first element would be read instead.

The bounds need care at both ends. With the same two elements, position 3 gives arrayIndex 2, which equals the length and goes to the defaults. If GetEpisodeIndex answers -1 for an unknown id, as such lookups commonly do, the position is 0 and arrayIndex is -1. Today the amounts query returns its fixed list even then, so the new lookup must not start throwing there; the check for a negative arrayIndex sends it to the defaults as well.

Entries with a chance or an amount below 1 are left out by BuildDropAmountChances. A zero weight can never be drawn, a negative one would upset a weighted draw, and a drop of zero pieces is no drop at all. Dropping the entry rather than raising its value to 1 keeps a mistake from quietly becoming a real outcome. If the only entry for an episode is chance 5 with amount 0, the built list is empty and the defaults step in, so the caller always receives at least one pair.

The list is built anew on each call, as it is today. I could prepare all lists once in UpdateConfig, but then every caller would share one mutable List, and a caller that removes or adds an entry would alter later answers. The lists are tiny and the query probably runs when a game is set up, so building them on demand is the simpler choice.

One difference is visible to a caller that queries too early. The present amounts method never reads the parsed settings, so it answers even before UpdateConfig has run; the new one fails then. The comment at the top already says UpdateConfig has to run before any getter because every getter reads the parsed template, so this brings the method in line with that rule. HOInitGameCommand also asks for the drop chances, which depend on the settings too. The same comment should name the amounts among the things looked up by position and say that they are optional, and the note on the template should do likewise.

Tests should pin down the old behaviour first: JSON without the new keys yields exactly one pair, key 1 with one puzzle piece, for several episodes. Then they should cover defaults alone, an episode with its own entries in JSON order, an empty object in the per-episode array, a position past the end, position 0, and entries below 1 mixed with valid ones. The most valuable case goes through GetDropAmountChancesForEpisodeId with distinct entries for neighbouring episodes, because only that catches a shifted position. A check that AvailableForEpisodeId and GetDropChancesForEpisodeId still use index plus one completes the set.

@@ -1,10 +1,11 @@
 /*
  * Holds the bonus-task settings parsed from a JSON string and answers queries about them.
  * UpdateConfig has to run before any getter, because every getter reads the parsed template.
- * Episode ids are turned into one-based positions through EpisodeManager (index + 1). Both the
- * availability window and the per-episode drop chances are compared against that position. The
- * puzzle getters clamp the task index into the configured puzzle array, so an index past either
- * end reads the first or last entry.
+ * Episode ids are turned into one-based positions through EpisodeManager (index + 1). The
+ * availability window, the per-episode drop chances and the per-episode drop amounts are all
+ * looked up by that position. The drop amounts are optional in the JSON; without usable ones
+ * every drop is one puzzle piece. The puzzle getters clamp the task index into the configured
+ * puzzle array, so an index past either end reads the first or last entry.
  */
 using Alsanor.HiddenGame.Model.Player.Progress;
 using Alsanor.HiddenGame.Model.Player.Setting;
@@ -33,9 +34,8 @@
 
         public bool AvailableForEpisodeId(string episodeId)
         {
-            // Adds one to turn the zero-based list index into the one-based position that
-            // firstAvailable and lastAvailable are written in.
-            int episodeIndex = EpisodeManager.GetEpisodeIndex(episodeId) + 1;
+            // firstAvailable and lastAvailable are written in one-based positions.
+            int episodeIndex = GetEpisodePosition(episodeId);
             // A lastAvailable of -1 leaves the window open-ended. Example: firstAvailable 2 and
             // lastAvailable -1 give false for index 0 (position 1) and true for index 3 (position
             // 4).
@@ -85,10 +85,20 @@
             return _config.findPuzzlePiecesConfig.defaultDropChances;
         }
 
+        public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, Reward>> GetDefaultDropAmountChances()
+        {
+            var defaults = BuildDropAmountChances(_config.findPuzzlePiecesConfig.defaultDropAmounts);
+            if (defaults.Count == 0)
+            {
+                // No usable default in the JSON: every drop is one puzzle piece.
+                defaults.Add(new System.Collections.Generic.KeyValuePair<int, Reward>(1, new Reward(PlayerItem.PuzzlePiece, 1)));
+            }
+            return defaults;
+        }
+
         public int[] GetDropChancesForEpisodeId(string episodeId)
         {
-            // Converts to the one-based position that GetDropChancesForEpisodeIndex expects.
-            return GetDropChancesForEpisodeIndex(EpisodeManager.GetEpisodeIndex(episodeId) + 1);
+            return GetDropChancesForEpisodeIndex(GetEpisodePosition(episodeId));
         }
 
         public int[] GetDropChancesForEpisodeIndex(int episodeIndex)
@@ -108,21 +118,62 @@
 
         public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, Reward>> GetDropAmountChancesForEpisodeId(string episodeId)
         {
-            return GetDropAmountChancesForEpisodeIndex(EpisodeManager.GetEpisodeIndex(episodeId));
+            return GetDropAmountChancesForEpisodeIndex(GetEpisodePosition(episodeId));
         }
 
         public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, Reward>> GetDropAmountChancesForEpisodeIndex(int episodeIndex)
         {
-            // The result is always this single entry, pairing 1 with one puzzle piece, whatever
-            // episodeIndex is passed.
-            return new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, Reward>>()
-            {
-                new System.Collections.Generic.KeyValuePair<int, Reward>(1, new Reward(PlayerItem.PuzzlePiece, 1)),
-            };
+            // dropAmountsPerEpisode element i belongs to position i + 1, the same rule as for
+            // dropPerEpisode. Example: with 2 entries, position 2 reads element 1, while positions
+            // 0 and 3 fall back to the defaults.
+            DropAmounts[] perEpisode = _config.findPuzzlePiecesConfig.dropAmountsPerEpisode;
+            var arrayIndex = episodeIndex - 1;
+            if (perEpisode == null || arrayIndex < 0 || arrayIndex >= perEpisode.Length || perEpisode[arrayIndex] == null)
+            {
+                return GetDefaultDropAmountChances();
+            }
+
+            // An element without a usable amount takes the defaults too, so {} skips an episode.
+            var amountChances = BuildDropAmountChances(perEpisode[arrayIndex].amounts);
+            return amountChances.Count > 0 ? amountChances : GetDefaultDropAmountChances();
+        }
+
+        /// <summary>
+        /// One-based position of the episode in the episode list. The availability window and both
+        /// per-episode drop tables are written in these positions.
+        /// </summary>
+        private int GetEpisodePosition(string episodeId)
+        {
+            return EpisodeManager.GetEpisodeIndex(episodeId) + 1;
+        }
+
+        /// <summary>
+        /// Turns configured entries into pairs of chance and reward, in the order of the JSON.
+        /// Entries whose chance or amount is below 1 are left out. The list is new on every call
+        /// and is empty when nothing usable is configured.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, Reward>> BuildDropAmountChances(DropAmountChance[] entries)
+        {
+            var result = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, Reward>>();
+            if (entries == null)
+            {
+                return result;
+            }
+
+            foreach (var entry in entries)
+            {
+                if (entry == null || entry.chance < 1 || entry.amount < 1)
+                {
+                    continue;
+                }
+                result.Add(new System.Collections.Generic.KeyValuePair<int, Reward>(entry.chance, new Reward(PlayerItem.PuzzlePiece, entry.amount)));
+            }
+            return result;
         }
 
         /// <summary>
         /// Field names must match the JSON keys, since UpdateConfig fills them by deserialization.
+        /// Only defaultDropAmounts and dropAmountsPerEpisode may be missing from the JSON.
         /// </summary>
         private class BonusTasksConfigTemplate
         {
@@ -143,6 +194,8 @@
             public BonusAssemblePuzzleConfig[] puzzleConfigs;
             public int[] defaultDropChances;
             public DropChances[] dropPerEpisode; //dropForEpisodeWithIndex
+            public DropAmountChance[] defaultDropAmounts; //optional
+            public DropAmounts[] dropAmountsPerEpisode; //optional, same positions as dropPerEpisode
         }
 
         private class BonusAssemblePuzzleConfig
@@ -156,5 +209,16 @@
         {
             public int[] chances;
         }
+
+        private class DropAmounts
+        {
+            public DropAmountChance[] amounts;
+        }
+
+        private class DropAmountChance
+        {
+            public int chance;
+            public int amount;
+        }
     }
 }
